The server activity panel repeats the same work once per column. The Target width is computed by subtracting four hard-coded column indices one at a time. The recent-activity highlight is a single chained assignment touching each cell by number. The clipboard copy builds its header line and each row line with two nearly identical loops.

Any change to the column set means editing every one of these spots in step, and a missed one fails silently. I want each of these to work over whatever columns the list has. Widths, highlight colours and clipboard text must stay exactly as they are today.

The panel shows a five-column details list: an unnamed index column, then Date, User, Action and Target. Three pieces of the control handle those columns one by one, by position. Each of them silently assumes there are exactly five columns in exactly that order.

ArrangeListViews gives the Target column the width that is left over. It does this with one long expression: the client width, minus the widths of `Columns[0]` through `Columns[3]`, minus 2, assigned to `Columns[4]`. The comment above it explains which index is which and relies on the order of the designer's `AddRange`. If a column is inserted or reordered, the expression keeps subtracting the wrong set of columns. It might even resize the wrong column. Nothing would fail loudly, because the whole thing sits in an empty catch.

I want the rule the comment already states: Target takes what the others leave. I will express it directly. The code walks `listViewServerActivity.Columns`, adds up every column that is not `columnTarget`, and assigns the remainder to `columnTarget.Width`. The -2 stays.

With the designer widths the result is unchanged. Take a client width of 1100. The other columns are 30, 200, 44 and 300, which sum to 574, so Target gets 1100 - 574 - 2 = 524, exactly as the old expression gives. I update the comment so it describes the loop rather than the index order. The try/catch stays as it is, because it still guards the ClientSize and Width accesses.

I prefer naming `columnTarget` over keeping `Columns[4]`. The field already exists, and it is the thing the method means. Naming it removes the one hidden assumption that Target is last.

The highlight in SetList is the second spot. For a row newer than `firstServerActivityDate`, it assigns one colour through a chain: `SubItems[1]` through `SubItems[4]`, plus `item.BackColor`. The comment explains that `item.BackColor` covers the index cell. In WinForms, an item's BackColor reads and writes its first subitem, so the chain is really "every subitem of the row", spelled out by hand.

I replace the chain with a loop over `item.SubItems` that sets each one's BackColor. Every row at that point has the text plus the four subitems added just above, so the loop touches the same five cells. The colour literal `Color.FromArgb(0xE6, 0xFF, 0xDC)` moves into a static readonly field. That field gets a short summary saying when rows receive it, so the meaning of the value is stated once, next to the dates it depends on.

The condition does not change, and it is still strict. Say the threshold is 10:00 and an entry is at 10:05. Today all five cells turn pale green. After the change, the loop colours the same five cells with the same colour. An entry exactly at 10:00 is still left alone in both versions. I rewrite the comment about the index cell, since the reason it is covered is now that the first subitem is the index cell.

The clipboard copy is the third and largest spot, and it is the clearest duplication. CopyListViewToClipboard has two loops with the same shape. One goes over `lv.Columns`, appending each header's Text followed by a tab, and then appends "\r\n". The other goes over `lv.Items` by index, skips items that are not Selected, and appends `SubItems[subNdx].Text` plus a tab for each column index, then "\r\n". The tab-then-newline format is written out twice.

I pull that format into one small private static helper. It takes the StringBuilder and a sequence of cell strings, appends each cell followed by a tab, and then appends "\r\n". The header line becomes one call with the column texts, taken through `Cast<ColumnHeader>()` and `Select`. Each selected row becomes one call with `Enumerable.Range(0, lv.Columns.Count)` mapped to the subitem texts. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

I keep iterating over `lv.Items` and testing `Selected`, rather than switching to `lv.SelectedItems`. The two can differ when the handle has not been created yet. That is likely the case when the key handler is driven by reflection on a panel that was never shown, as happens in the tests, which select everything with Ctrl+A and then copy with Ctrl+C. Keeping the `Selected` test preserves exactly which rows come out and in which order.

I also keep reading subitems by column count rather than by each row's own subitem count. The existing comment spells out that contract, and a short row should still fail the same way. If an item had fewer subitems than columns, today the copy throws ArgumentOutOfRangeException before `Clipboard.SetText` is reached. With the lazy `Select`, the same exception surfaces inside the helper, still before SetText, so the clipboard is untouched in both cases. The lambda captures the foreach variable, but the helper consumes the sequence at once, so there is no deferred-capture surprise.

Here is what the copy produces in a concrete case. Suppose two rows, both selected. The header line is an empty index header, then Date, User, Action and Target, each followed by a tab, so it starts with a tab and ends with "Target\t\r\n". Each row line follows in list order, beginning with its index "1" or "2" and ending with its Target text, a tab and "\r\n". The old loops and the helper produce that text byte for byte, including the trailing tab on the last header and the last cell, which the original comment explicitly calls out.

A few things stay deliberately out of scope. I am not touching the subitem construction in SetList, where the date cell carries the bold font. I am not touching the -2 auto-sizing of the index and user columns, the stored dates, the header click handlers, or the designer region. None of those repeat per-column work the way the three spots above do. Public members stay as they are: `CopyListViewToClipboard`, `ArrangeListViews`, `SetList`, `InnerListView`, and the private `listViewServerActivity_PreviewKeyDown` that the tests reach by reflection. The main form's use of Title, InnerListViewFont and ClosePressed is unaffected.

A test should pin down four things. First, after Ctrl+A and Ctrl+C on a panel filled through SetList, the clipboard text matches the old format exactly, trailing tabs and CRLFs included, with rows newest first. Second, with nothing selected, the clipboard holds only the header line. Third, after SetList with an entry newer than the stored threshold, all five cells of that row carry the highlight colour, and an entry exactly at the threshold carries none. Fourth, after a resize, Target's width equals the client width minus the other four widths minus 2.

@@ -29,6 +29,10 @@
         private DateTime lastServerActivityDate;
         private DateTime firstServerActivityDate;
         private Font boldFont;
+        /// <summary>
+        /// Back colour of every cell of a row whose activity is newer than firstServerActivityDate.
+        /// </summary>
+        private static readonly Color RecentActivityBackColor = Color.FromArgb(0xE6, 0xFF, 0xDC);
         #region Propriétés
 
         public string Title
@@ -59,10 +63,17 @@
         {
             try
             {
-                // Columns are indexed in the order InitializeComponent adds them: index, date,
-                // user, action, target. The Target column takes the leftover width. With a width
-                // of 1100 and columns of 30 + 200 + 44 + 300, it gets 1100 - 574 - 2 = 524.
-                listViewServerActivity.Columns[4].Width = listViewServerActivity.ClientSize.Width - listViewServerActivity.Columns[0].Width - listViewServerActivity.Columns[1].Width - listViewServerActivity.Columns[2].Width - listViewServerActivity.Columns[3].Width - 2;
+                // The Target column takes whatever width the other columns leave. With a width
+                // of 1100 and other columns of 30 + 200 + 44 + 300, it gets 1100 - 574 - 2 = 524.
+                int otherColumnsWidth = 0;
+                foreach (ColumnHeader column in listViewServerActivity.Columns)
+                {
+                    if (column != columnTarget)
+                    {
+                        otherColumnsWidth += column.Width;
+                    }
+                }
+                columnTarget.Width = listViewServerActivity.ClientSize.Width - otherColumnsWidth - 2;
                 
             }
             catch { }
@@ -78,49 +89,38 @@
             //Prepare a StringBuilder to receive the concatenated text.
             StringBuilder sb = new StringBuilder();
 
-            //Loop through the ColumnHeader collection, adding the Text 
-            //property value for each column header to the StringBuilder
-            //and following each one with a tab character.
-            for (int colNdx = 0; colNdx < lv.Columns.Count; colNdx++)
-            {
-                // Every header, the last one included, is followed by a tab.
-                sb.Append(lv.Columns[colNdx].Text);
-                sb.Append("\t");
-            }
-
-            //When the loop is finished, append a carriage return and line
-            //feed so that following output will begin on a new line.
-            sb.Append("\r\n");
-
-            //Loop through the Items collection of the ListView control . . . 
-            for (int itemNdx = 0; itemNdx < lv.Items.Count; itemNdx++)
-            {
-                //When a list item is selected . . .
-                if (lv.Items[itemNdx].Selected)
+            //The first line holds the column headers.
+            AppendClipboardLine(sb, lv.Columns.Cast<ColumnHeader>().Select(column => column.Text));
+
+            //Each selected item follows on its own line, in list order.
+            foreach (ListViewItem item in lv.Items)
+            {
+                if (item.Selected)
                 {
-                    //Loop through the SubItems collection of the currently
-                    //selected ListViewItem.
-                    for (int subNdx = 0; subNdx < lv.Columns.Count; subNdx++)
-                    {
-                        //Append the Text value of the current subitem,
-                        //followed by a tab character.
-                        sb.Append(lv.Items[itemNdx].SubItems[subNdx].Text);
-                        // Subitems are read by column count, so each row needs one subitem per
-                        // column. SetList adds the text plus four subitems, which matches the five
-                        // columns.
-                        sb.Append("\t");
-                    }
-
-                    //When all the subitems have been appended, append a
-                    //carriage return and line feed so that the next appended
-                    //list item will appear on its own line.
-                    sb.Append("\r\n");
+                    // Subitems are read by column count, so each row needs one subitem per
+                    // column. SetList adds the text plus four subitems, which matches the five
+                    // columns.
+                    AppendClipboardLine(sb, Enumerable.Range(0, lv.Columns.Count).Select(subNdx => item.SubItems[subNdx].Text));
                 }
             }
             //Call the SetText method of the Clipboard class to copy the 
             //entire StringBuilder contents to the clipboard.
             System.Windows.Forms.Clipboard.SetText(sb.ToString());
 
+        }
+
+        /// <summary>
+        /// Append one line of clipboard text: every cell, the last one included, followed by a
+        /// tab character, then a carriage return and line feed.
+        /// </summary>
+        private static void AppendClipboardLine(StringBuilder sb, IEnumerable<string> cells)
+        {
+            foreach (string cell in cells)
+            {
+                sb.Append(cell);
+                sb.Append("\t");
+            }
+            sb.Append("\r\n");
         }
         #endregion
 
@@ -194,8 +194,11 @@
                 if (activity.Date > firstServerActivityDate)
                 {
                     // The comparison is strict, so an entry exactly at the threshold is not
-                    // highlighted. The item's BackColor covers the index cell.
-                    item.SubItems[1].BackColor = item.SubItems[2].BackColor = item.SubItems[3].BackColor = item.SubItems[4].BackColor = item.BackColor = Color.FromArgb(0xE6, 0xFF, 0xDC);
+                    // highlighted. The first subitem is the index cell, so every cell is covered.
+                    foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                    {
+                        subItem.BackColor = RecentActivityBackColor;
+                    }
                 }
 
                 listViewServerActivity.Items.Add(item);
